The command-line driver can only tap a key: a key line presses one key, runs its frames and releases it before the next line. There is no way to keep a key down while other commands run, so a script cannot move both paddles at the same time. It also cannot keep a paddle turning while it waits, clicks, or sends a hit or a catch. I want a way to hold one or more keys across lines and release some or all of them later. The status line should show which keys are down. Scripts that only tap keys must behave and print exactly as they do now.

Today every line that is not a named command falls to the default branch of `Run`. That branch parses the first word as a `KeyCode`, rejects names that do not start with a letter, calls `Engine.Press(key)`, runs the frames for the optional seconds and calls `Engine.Release(key)` before returning. A key is therefore down only for the length of its own line. Two keys can never be down in the same frame. A key can never be down while `wait`, `click`, `hit`, `catch` or the others run their frames. The scene has two paddle pivots driven by one `PlayerMovement`, so moving both paddles together is a natural thing to test, and the driver cannot express it.

I add two commands. `hold` takes one or more key names and presses each one that is not already down. `release` takes key names and lets go of those that are held, or lets go of everything held when it has no arguments. Like the other commands, each runs one frame afterwards, because `seconds` stays 0 and `Frames` always runs at least one frame. That keeps the rule in `Run`'s comment true: one frame, or as many as the seconds take. The scene records the held keys in a `HashSet<KeyCode>`, so it knows what to release and what to report.

I could instead let the tap syntax accept several keys joined by a plus sign. That allows two keys at once but still not a key held through a `wait` or a `hit`, and it would mean a second parser inside the default branch. Separate hold and release commands cover both needs, and the words fit the plain verb style of the existing commands. They cannot clash with key names because the switch cases are tested before the default branch.

The key check from the default branch moves into a small `TryKey` helper with the same two conditions, `Enum.TryParse` and `char.IsLetter` on the first character. The default branch keeps its "unknown command" message word for word. `hold` and `release` parse their arguments through a `Keys` helper that builds the whole list before anything is pressed. A line such as `hold LeftArrow Bogus` then throws "unknown key Bogus" and leaves no key half pressed. `Main` prints that as an error line, as it does for any other exception.

A tap on a key that is already held needs care. The old branch calls `Engine.Release` at the end, which would quietly drop the hold. So the default branch now checks `held` first and skips both the press and the release when the key is already down. It still runs its frames, so tapping a held key works as a wait of that length. Pressing an already-held key a second time in `hold` is skipped through the result of `held.Add`, and `release` only releases a key when `held.Remove` succeeds. Releasing a key that was never held therefore does nothing beyond the frame. `hold` with no keys is an error rather than a silent frame, because it is almost surely a mistake in the script. `release` with no keys is the useful shorthand for letting go of everything.

The status line gains ` held=` followed by the key names joined by `+`. It appears only while at least one key is held, so runs that never hold a key print exactly what they print today. The names are sorted by enum value so the order does not depend on the set's internal layout after removals. I place it right after the lowpass field, next to the other state a player would feel.

Take `hold LeftArrow` followed by `wait 1`. Today the first line prints "error: unknown command hold", because `hold` is not a `KeyCode` name. The `wait` then runs 60 frames with no key down, and the left pivot's angle stays where it was. With the new commands, the first line presses LeftArrow and runs one frame, and its status contains `held=LeftArrow`. The wait then runs 60 frames with the key still down, so the pivot that LeftArrow drives probably turns for the whole second. A later `release` lets go and the `held=` part disappears.

Take a plain `LeftArrow 0.5` with nothing held. It behaves as before: press, 30 frames, release, and the same status. If LeftArrow is held at the time, the same line runs 30 frames and leaves the key down instead of releasing it.

`Build` and `Frames` are untouched, so code that builds a scene and calls `Run` with the existing commands gets the same results. The class summary gains a sentence saying keys can be tapped or held across lines, since it describes what the input lines turn into.

A test should pin down several things. Holding two keys and waiting should turn both pivots. A bad key name in `hold` should press nothing. Tapping a held key should not release it. A bare `release` should clear every held key. The status should carry no `held=` part once everything is released.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Does Unity's part for the game in src/: builds the scene and fills its serialized fields as
 /// scene loading does, then runs frames of 1/60 s and turns each line on standard input into keys,
-/// clicks, contacts and the calls the rest of the game makes.
+/// clicks, contacts and the calls the rest of the game makes. A key can be tapped for a time, or held
+/// across lines with hold and let go with release.
 /// </summary>
 public class Scene
 {
@@ -36,6 +37,7 @@
     private PlayerLife life;
     private PauseMenu pauseMenu;
     private int frames;
+    private readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
 
     public static void Main()
     {
@@ -233,17 +235,39 @@
             case "lifelost": EventManager.UIEvents.OnLifeLost?.Invoke(); break;
             case "addlife": life.AddPlayerLife(); break;
             case "score": EventManager.UIEvents.OnUpdateScore?.Invoke(int.Parse(w[1])); break;
+            case "hold":
+                if (w.Length < 2) throw new ArgumentException("hold needs at least one key");
+                foreach (KeyCode k in Keys(w.Skip(1)))
+                {
+                    if (held.Add(k)) Engine.Press(k);
+                }
+                break;
+            case "release":
+                foreach (KeyCode k in w.Length > 1 ? Keys(w.Skip(1)) : held.ToList())
+                {
+                    if (held.Remove(k)) Engine.Release(k);
+                }
+                break;
             default:
-                if (!Enum.TryParse(w[0], out KeyCode key) || !char.IsLetter(w[0][0])) throw new ArgumentException($"unknown command {w[0]}");
-                Engine.Press(key);
+                if (!TryKey(w[0], out KeyCode key)) throw new ArgumentException($"unknown command {w[0]}");
+                bool wasHeld = held.Contains(key);
+                if (!wasHeld) Engine.Press(key);
                 Frames(w.Length > 1 ? Number(w[1]) : 0f);
-                Engine.Release(key);
+                if (!wasHeld) Engine.Release(key);
                 return;
         }
         Frames(seconds);
     }
 
     private GameObject Brick(string number) => Bricks.transform.GetChild(int.Parse(number)).gameObject;
+
+    private static bool TryKey(string name, out KeyCode key) => Enum.TryParse(name, out key) && char.IsLetter(name[0]);
+
+    /// <summary>
+    /// Parses every key name first, so a bad name leaves all keys as they were.
+    /// </summary>
+    private static List<KeyCode> Keys(IEnumerable<string> names) =>
+        names.Select(n => TryKey(n, out KeyCode key) ? key : throw new ArgumentException($"unknown key {n}")).ToList();
 
     /// <summary>
     /// One line of what a player would see and the state behind it.
@@ -252,6 +276,7 @@
     {
         StringBuilder s = new StringBuilder($"t={frames / 60f:F2}s timeScale={Time.timeScale} panels={string.Join(",", Panels.Where(p => p.Value.activeSelf).Select(p => p.Key))}");
         s.Append($" lowpass={(LowPass.enabled ? "on" : "off")}");
+        if (held.Count > 0) s.Append($" held={string.Join("+", held.OrderBy(k => k))}");
         if (CountdownText.gameObject.activeInHierarchy) s.Append($" countdown={CountdownText.text}");
         s.Append($" score={ScoreText.text} lives={LifeIcons.Count(i => i.activeSelf && i.GetComponent<Image>().enabled)}");
         if (Panels["Lose"].activeSelf) s.Append($" [{FinalScoreText.text}, {HighScoreText.text}]");
